Saving the QR image to the album only works on an Android device. The Android plugin lookup that builds the target folder runs on every platform, and in the editor the file is never written even though the "saved" message appears. On iOS the whole save path goes through Android-only code. The folder string from the Android plugin is also used as returned, with no check that it is usable.

Wanted: the QR image is really written on every platform the app runs on, and in the editor. The success message appears only when the file was written, and failures are logged instead of breaking the help page.

Today `saveImageToAlbum` encodes the texture to JPG, builds a path from `get_img_path()` plus a fixed photo name, and then, only outside the editor, writes the bytes and hands the path to `save_img_android`. After that it always opens the `PROMOTE_PAGE_QR_SAVED` dialog. Nothing checks which platform it runs on. `copyTextToClipboard` just above already branches on `Application.platform == RuntimePlatform.Android`, so the save path is the odd one out.

The weak spot is the call to `get_img_path()`, which sits outside the `#if !UNITY_EDITOR` guard. That helper builds an `AndroidJavaObject` for the clipboard tools class and an `AndroidJavaClass` for the Unity player, then asks the Java side for a folder. On iOS, and probably in the editor too, that Java bridge is not available, so the method most likely throws before any dialog appears. The exception then reaches the help page, which calls `ShareUtil.saveImageToAlbum(this.QRCode)` directly. Even if the bridge quietly returned something, iOS would go on to call `save_img_android`, and `save_img_ios` is an empty method nobody calls.

The editor case has a second flaw. Suppose `get_img_path()` survives there. The write and the plugin call are compiled out, yet the "QR saved" dialog still opens. A developer testing the help page is told the image was saved when nothing reached the disk.

The third flaw is in `get_img_path()` itself. Its `currentActivity` null check falls back to `Application.persistentDataPath + "/"`, so the caller expects a folder with a trailing slash. The Java result is returned as-is. If `GetImagePathInAlbum` returns null or an empty string, the path becomes just the photo name, relative to whatever the working directory is. If it returns a folder without the trailing slash, say `/sdcard/Pictures`, the photo name is glued straight onto `Pictures`. The file then lands next to that folder under a name that begins with "Pictures", not inside it.

My plan mirrors `copyTextToClipboard` and makes the platform choice explicit inside `saveImageToAlbum`. On Android it still calls `get_img_path()`, appends the photo name, writes the bytes and, only if the write succeeded, calls `save_img_android(path)` so the plugin registers the file with the gallery. Every other platform, the editor included, goes to `save_img_ios`. That method finally gets a body: it takes the JPG bytes and the photo name and writes the file into `Application.persistentDataPath` with `Path.Combine`. The dialog opens only when the chosen branch reports success. The `#if !UNITY_EDITOR` block goes away. In the editor `Application.platform` is an editor value, never `Android`, so the runtime branch already keeps Android calls out of the editor, and the editor now really writes a file a developer can check.

Writing into the app's own storage on iOS is not the same as adding to the photo library. That would need a native plugin that does not exist in this program. Still, it is the honest thing this file can do with what it already uses, and it is far better than an exception. I keep the method name `save_img_ios` because it was clearly meant for this. It is private, so nothing outside depends on its signature, and I change its parameters to take the bytes and the name. Its old `byte[] data` parameter alone was not enough to build a path.

Both branches need the same guarded write, so I add one small private helper, `write_img_file`. It creates the parent directory if needed, calls `File.WriteAllBytes`, and returns true. It catches `IOException` and `System.UnauthorizedAccessException`, logs a warning with `Debug.LogWarning` and the path, and returns false. These are the two failures a full or read-only storage, or a denied storage permission on older Android, will most likely raise. Today either one would escape into the help page. I do not add a failure dialog, because there is no locale text for it. Inventing a key that the locale tables do not have would show a raw key to the user. A logged warning and no false success message is the smallest honest behaviour.

I considered changing `save_img_android` to write the file itself and return a bool. But its body repeats the same Java-object setup as its siblings, and its early `return;` when `currentActivity` is null sits among identical blocks. Reworking it adds churn without changing what the user sees. Keeping it as the step that only registers an already-written path keeps the Android flow as it is today: write first, then scan. `refresh_album` stays as it is.

In `get_img_path()` I normalise the Java result. A null or empty answer falls back to the same `Application.persistentDataPath + "/"` the null-activity branch already uses, and a missing trailing slash is added. With the `/sdcard/Pictures` example the old code writes the file beside that folder under a name starting with "Pictures". The new code writes it inside `/sdcard/Pictures/` and hands that path to the plugin. A result that already ends in a slash passes through untouched, so devices that work today keep the same path.

Two examples. On iOS the present code calls `get_img_path()`, which most likely throws from the Android bridge, so no file and no dialog. The new code writes the photo name under `persistentDataPath`, `write_img_file` returns true, and the "QR saved" dialog appears. In the editor the present code either throws at the same call or shows the dialog with nothing written. The new code writes into the editor's `persistentDataPath` and then shows the dialog.

Callers see no signature change. `saveImageToAlbum(Texture2D)` and `copyTextToClipboard(string)` keep their shapes, the photo name and the locale keys stay the same, and Android still writes into the plugin's album folder and triggers `SaveImageToGallery`. What callers will notice is that non-Android platforms now save instead of failing, and a failed write no longer shows the success message or throws. I also update the "For Android" comment, since the photo name is now shared by both branches.

A test should pin down three things. First, that the non-Android branch writes exactly the encoded bytes to `Path.Combine(Application.persistentDataPath, photoName)` and reports success. Second, that an unwritable target path makes `write_img_file` return false, so no dialog opens. Third, that the folder normalisation in `get_img_path()` turns a slashless folder and an empty answer into paths ending with a slash. That last check needs an Android device, because it goes through the Java plugin.

@@ -24,16 +24,30 @@
         // Save image
         byte[] imgData = tex.EncodeToJPG();
 
-        // # For Android
+        // File name of the saved QR image, shared by all platforms
         string photoName = "ixvaniaqr.jpg";
-        string path = get_img_path() + photoName;
 
-#if !UNITY_EDITOR
-        File.WriteAllBytes(path, imgData);
-        save_img_android(path);
-#endif  // !UNITY_EDITOR
+        bool saved;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            // # For Android: write into the album folder, then let the plugin register it
+            string path = get_img_path() + photoName;
+            saved = write_img_file(path, imgData);
+            if (saved)
+            {
+                save_img_android(path);
+            }
+        }
+        else
+        {
+            // # For iOS and the editor: keep the image in the app's own storage
+            saved = save_img_ios(imgData, photoName);
+        }
 
-        PromptDialogManager.getInstance().openImmediateMessageDialog(Locale.getString("PROMOTE_PAGE_QR_SAVED"));
+        if (saved)
+        {
+            PromptDialogManager.getInstance().openImmediateMessageDialog(Locale.getString("PROMOTE_PAGE_QR_SAVED"));
+        }
     }
 
     static void copy_text_android(string str)
@@ -81,6 +95,14 @@
         }
 
         string path = clipboardTools.Call<string>("GetImagePathInAlbum");
+        if (string.IsNullOrEmpty(path))
+        {
+            return Application.persistentDataPath + "/";
+        }
+        if (!path.EndsWith("/"))
+        {
+            path += "/";
+        }
         return path;
     }
 
@@ -98,7 +120,33 @@
         clipboardTools.Call("SaveImageToGallery", plugin, srcpath);
     }
 
-    static void save_img_ios(byte[] data)
+    static bool save_img_ios(byte[] data, string photoName)
     {
+        string path = Path.Combine(Application.persistentDataPath, photoName);
+        return write_img_file(path, data);
+    }
+
+    static bool write_img_file(string path, byte[] data)
+    {
+        try
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            File.WriteAllBytes(path, data);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("ShareUtil: failed to write image to " + path + ": " + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("ShareUtil: no permission to write image to " + path + ": " + e.Message);
+            return false;
+        }
     }
 }
